The payment references that come back for a supplier payment hold the invoice amount and the check date only as text. Any screen that wants to show what the listed invoices add up to, or to compare check dates, has to do its own parsing and decide for itself what to do with text it cannot read.

Let callers get an invoice amount as a number, a check date as a date, and the total of the references in a response, in a culture they choose. Text that cannot be read must be recognisable as such, and must never silently shrink the total. The existing text values stay as they are.

A supplier payment reference exposes InvoiceNum, InvoiceAmount and CheckDate as plain strings with a getter and a setter, and nothing else. The response around it holds a list of these references and an integer RecordCount. That is enough to print rows on a screen, but not to calculate anything: there is no numeric amount, no real date and no sum anywhere in these types.

The need follows from what the data is. A payment settles a set of invoices, so the first question about the list is what the invoices come to. Today the answer requires a loop in the caller, a choice of number style, a choice of culture and a policy for bad text. Each caller that writes this can choose differently, and two screens could then show different totals for the same reply.

The obvious alternative is to turn InvoiceAmount into a decimal and CheckDate into a DateTime. I rule that out. PaymentReferencesPageViewModel already receives this response through the service caller, and the string properties are probably filled straight from the service reply, so a type change could break both binding and deserialisation. The strings have to stay exactly as they are, with the typed reading placed beside them.

For the same reason I want methods and not extra read-only properties. A public property on a transfer type may be picked up by whatever serialiser is in use, and I have no wish to alter the shape of the data. A method also takes an argument, and I need one: the text alone does not say which culture wrote it.

That culture matters more than it first appears. With the invariant culture "1,250.00" reads as 1250.00, but "250,00" reads as 25000, because the comma counts as a group separator and its position is not checked. Dates have the same trap: "03/04/2024" is 4 March under the invariant culture and 3 April under British settings. Guessing inside the model would give plausible wrong values, so the caller passes a format provider. Passing null falls back to the current culture, which is how the framework treats it, and the comments should say so.

For amounts I choose the currency number style over the default one. It accepts group separators, signs and the culture's own currency symbol, and it also accepts parentheses, a common way to write a credit. So "(250.00)" gives -250.00 and does not fail. It does not accept an exponent, which has no place in an invoice amount. A currency code written in front of the figure will normally not parse, and it then counts as unreadable.

Unreadable text comes back as null from both readers. Zero would be wrong for an amount, since zero is a legitimate value, and an exception would be heavy for a display field that may just be blank. For the date I use the round-trip style, so that a value ending in Z keeps its own day and is not shifted to the local time zone; a check date that moves by a day would be a nasty surprise.

The total needs a stricter rule than skipping what it cannot read. Take three references with "1,250.00", "(250.00)" and "n/a" under the invariant culture. Skipping the last would give 1000.00, which looks right and hides an invoice. I return null for the whole total instead, so the caller can show that no reliable sum is available. With only the first two, the result is 1000.00. Under the present code the caller has just the strings in all of these cases. To find the offending row, a caller can ask each reference for its amount and look for null.

An empty response is a different matter: no invoices add up to zero, not to an unknown. The comment on the setter says that a caller may replace the list with null, so the total has to cope with that too, and I treat it as no invoices. That choice belongs in the setter comment, and the constructor comment can mention totalling among the things an empty reply supports.

One limit should be stated plainly in the comments. The sum covers only the references this response holds. If the service returns one page at a time, which RecordCount suggests is probably the case, the total of a page is not the total of the payment. I don't want to compare RecordCount with the list length and refuse to answer, because what exactly the service puts in that number still has to be checked. A caller who needs the full figure can add up the totals of the pages.

Tests should pin down the grouped amount, the parenthesised credit, and null for blank or non-numeric text. For the total they should cover an ordinary list, an empty list and a null list both giving zero, and a single unreadable amount turning the result into null. For dates, the same "03/04/2024" read under two cultures should give two different days, and a value ending in Z should keep its day. One more check is that InvoiceAmount and CheckDate still return the exact text they were given after being read. Nothing in the existing view model has to change for this.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalbeNex.Models
 {
@@ -66,13 +68,13 @@
         public List<SupplierPaymentReference> SupplierPaymentReferences
         {
             // Backed by a field so the constructor can seed it, and the setter allows a caller to
-            // replace it with any list, including null.
+            // replace it with any list, including null. GetInvoiceTotal takes null as no invoices.
             get { return supplierPaymentReferences; }
             set { supplierPaymentReferences = value; }
         }
 
         /// <summary>
-        /// Seeds an empty list so callers can read RecordCount and iterate the references even when
+        /// Seeds an empty list so callers can read RecordCount, iterate the references and total them even when
         /// the reply carries no invoices.
         /// </summary>
         public SupplierPaymentReferencesResponse()
@@ -84,10 +86,42 @@
         /// Record count
         /// </summary>
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Adds up the invoice amounts of the references held by this response. References that the
+        /// service has but did not put in this response are not part of the total.
+        /// </summary>
+        /// <param name="formatProvider">Culture the amounts are written in, null for the current culture</param>
+        /// <returns>The total, zero without references, or null when any amount cannot be read</returns>
+        public decimal? GetInvoiceTotal(IFormatProvider formatProvider)
+        {
+            decimal total = 0;
+
+            if (supplierPaymentReferences == null)
+            {
+                return total;
+            }
+
+            foreach (SupplierPaymentReference reference in supplierPaymentReferences)
+            {
+                decimal? amount = reference.GetInvoiceAmountValue(formatProvider);
+
+                // A total that leaves an invoice out would look right and be wrong.
+                if (!amount.HasValue)
+                {
+                    return null;
+                }
+
+                total += amount.Value;
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
-    /// Supplier Payment Reference class
+    /// Supplier Payment Reference class. The amount and the date are kept as the text received;
+    /// GetInvoiceAmountValue and GetCheckDateValue read them as a number and a date.
     /// </summary>
     public class SupplierPaymentReference
     {
@@ -102,8 +136,41 @@
         public string InvoiceAmount { get; set; }
 
         /// <summary>
+        /// Reads the invoice amount as a number. Parentheses mark a negative amount.
+        /// </summary>
+        /// <param name="formatProvider">Culture the amount is written in, null for the current culture</param>
+        /// <returns>The amount, or null when the text is not an amount</returns>
+        public decimal? GetInvoiceAmountValue(IFormatProvider formatProvider)
+        {
+            decimal amount;
+            if (decimal.TryParse(InvoiceAmount, NumberStyles.Currency, formatProvider, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets/sets check date
         /// </summary>
         public string CheckDate { get; set; }
+
+        /// <summary>
+        /// Reads the check date as a date
+        /// </summary>
+        /// <param name="formatProvider">Culture the date is written in, null for the current culture</param>
+        /// <returns>The date, or null when the text is not a date</returns>
+        public DateTime? GetCheckDateValue(IFormatProvider formatProvider)
+        {
+            // RoundtripKind keeps a UTC value on its own day instead of shifting it to local time.
+            DateTime date;
+            if (DateTime.TryParse(CheckDate, formatProvider, DateTimeStyles.RoundtripKind, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
     }
 }
